When the layout test fails, its report is hard to act on. A fault such as "btn_A sans texte" does not say which of the checked windows holds the control, and a misplaced or overlapping control comes without position or size. A long list may also be cut short. A failing run should give every fault in full, with its window, its place in that window and the measurements involved.

The layout test walks every window in fenetres and collects faults in one list, precisely so that a failing run reports every misplaced control at once. Each fault, however, is built from c.Name and at most one other control name. The nine or so windows are separate designers that probably reuse names for their common buttons, so two faults from different windows can read exactly alike. The out-of-parent fault names the parent, but not the window above it, and neither that fault nor the overlap one says by how much things are off.

The final Assert.Empty works against the collecting as well. As far as I know, xUnit formats a collection for its message by showing only the first few items and trimming long strings; how far it trims probably depends on the version. Longer faults would make that worse, so richer strings alone are not enough. I replace it with Assert.True on fautes.Count == 0, with the joined faults as the message. The condition is the same: an empty list passes and anything else fails.

For the location, I hand Verifier a path that starts at the type name of the window and grows by one step at each recursion. Prefixing the window name in the loop of the test would be smaller, but it would not tell apart two nested containers inside one window. Walking up through Parent from each control would also work, yet the recursion already knows the way down. An unnamed container is still entered by the second pass, so its step falls back to its type name; otherwise the path would contain an empty segment. The same step serves a tab page without a title.

Take a button btn_A at 180,10, sized 75 by 23, in a group box grp_B whose client size is 200 by 100, in a window of type Fenetre. Its right edge is 255, beyond 200, so the bounds check fires. Today the list receives "btn_A hors de grp_B". With the path and measurements it receives "Fenetre/grp_B/btn_A {X=180,Y=10,Width=75,Height=23} hors de grp_B {Width=200, Height=100}", which shows the 55 pixels too many. A button with blank text directly on that window goes from "btn_A sans texte" to "Fenetre/btn_A sans texte". A control that lands at 0,0 because its resources are missing becomes recognisable from its bounds alone.

None of the conditions move: the same controls are compared, direct children of a Form remain exempt from the bounds check, and each pair is still tested once. What the test pins down is therefore unchanged, and only the text of a failure differs. I join with a plain newline, which needs no further import, and put the count first so that the size of the problem shows immediately. The message is built on passing runs too, but from an empty list that costs nothing worth avoiding.

@@ -44,8 +44,10 @@
                 // failing run reports every misplaced control at once.
                 var fautes = new List<string>();
                 foreach (Form w in fenetres)
-                    Verifier(w, fautes);
-                Assert.Empty(fautes);
+                    Verifier(w, w.GetType().Name, fautes);
+                // The message carries the whole list, one fault per line; Assert.Empty may shorten
+                // a long collection and long strings.
+                Assert.True(fautes.Count == 0, fautes.Count + " faute(s) :\n" + string.Join("\n", fautes));
             }
         }
 
@@ -122,7 +124,12 @@
             }
         }
 
-        private static void Verifier(Control parent, List<string> fautes)
+        /// <summary>
+        /// Adds to fautes each fault found under parent. chemin leads from the window to parent,
+        /// for example "Form1/groupe", and starts the text of each fault, since several windows
+        /// can hold controls of the same name.
+        /// </summary>
+        private static void Verifier(Control parent, string chemin, List<string> fautes)
         {
             // A tab page's usable area is the display rectangle of its TabControl, not the page's
             // own client size; any other parent uses its client size.
@@ -137,24 +144,26 @@
                 // ButtonBase covers buttons, check boxes and radio buttons; a group box with no
                 // children is allowed an empty text.
                 if ((c is ButtonBase || c is GroupBox) && c.Text.Trim() == "" && !(c is GroupBox && c.Controls.Count == 0))
-                    fautes.Add(c.Name + " sans texte");
+                    fautes.Add(chemin + "/" + c.Name + " sans texte");
                 // Bounds are checked against the parent only below the Form itself, not for its
-                // direct children.
+                // direct children. The fault gives the control's bounds and the room it had.
                 if (!(parent is Form) && (c.Left < 0 || c.Top < 0 || c.Right > place.Width || c.Bottom > place.Height))
-                    fautes.Add(c.Name + " hors de " + parent.Name);
+                    fautes.Add(chemin + "/" + c.Name + " " + c.Bounds + " hors de " + parent.Name + " " + place);
                 // Each pair is compared once (j > i), so 4 named siblings give 6 checks, and a
-                // fault names both controls.
+                // fault names both controls with their bounds.
                 for (int j = i + 1; j < enfants.Count; j++)
                     if (c.Bounds.IntersectsWith(enfants[j].Bounds))
-                        fautes.Add(c.Name + " sur " + enfants[j].Name);
+                        fautes.Add(chemin + "/" + c.Name + " " + c.Bounds + " sur " + enfants[j].Name + " " + enfants[j].Bounds);
             }
             // This second pass covers all children, unnamed ones included, requiring a title on
             // each tab page and recursing into each container type listed.
             foreach (Control c in parent.Controls)
             {
-                if (c is TabPage && c.Text.Trim() == "") fautes.Add(c.Name + " sans titre");
+                // An unnamed control is shown by its type, so that no step of the path is empty.
+                string ici = chemin + "/" + (c.Name != "" ? c.Name : c.GetType().Name);
+                if (c is TabPage && c.Text.Trim() == "") fautes.Add(ici + " sans titre");
                 if (c is ContainerControl || c is Panel || c is GroupBox || c is TabControl || c is TabPage)
-                    Verifier(c, fautes);
+                    Verifier(c, ici, fautes);
             }
         }
     }
